The service tests check the storage message only for the first two results. The long load-2 loop in the reissue test never checks what each result is stored under. It also never checks that new ranges follow on from one another, so a gap or an overlap in the handed-out ranges would go unnoticed. Nothing covers results that come back in a different order from the one they were handed out in. Nothing checks that a used nonce stays refused while the next unit is still accepted. The tests should pin these down.

The file runs the web service against a fresh web root with primenos.dll registered. The first test checks, among other things, that the first unit is [0, 10], a load-1 result is stored as primenos.0, a reused nonce is refused, and a load-2 result makes the next unit [20, 20]. The second test hands out two units and never returns the second one, [10, 10]. It then loops, returning results with load 2, until the range starting at 10 comes back, and afterwards checks the clean-up once no work is left.

The loop in the second test checks only one thing: whether problemList[0] is 10. Each takeResultGenerateWork call sets displayStr on the object it returns. The first test shows that this text is "Result stored in CSAHWS/work/finished/primenos." followed by the start of the range just returned. The loop never reads it. A result stored under the wrong start, or one that was not stored at all, would pass.

The loop also says nothing about the shape of the new ranges. A scheduler that skipped problems between ranges, or handed out overlapping ones, would still end the loop, as long as 10 eventually came back. Ranges are given as a start and a count, so the natural invariant is that each new range starts exactly where the previous new range ended. The first two units, [0, 10] and [10, 10], are handed out before the loop, so the first new range in the loop must start at 20. Every later one must start at the previous start plus its count. The reissued range starting at 10 is the one exception, and the loop already singles it out.

The helper result() builds the reply from the work object it was given. It keeps the nonce and the problem list, and it returns that same object. So inside the loop I read the start of the unit from work before handing it in, and then compare the returned displayStr with the storage text for that start. Take the first iteration. Today it returns result([0, 10]) and only looks at the next start. With the stronger loop it also requires displayStr to read "Result stored in CSAHWS/work/finished/primenos.0", and it requires the next start to be 20, unless the reissue already happens at that point. After that new range, nextStart moves on by the range's count.

The storage text and the problem list are now read in several places. I add two small private helpers: one that pulls problemList out of a CommObject, and one that builds the storage message for a given start. The message text is exactly the one the first test already asserts, so no expectation about the service changes. I leave the first test's existing assertions as they are rather than rewriting them through the helpers.

At the end of the first test the unit `work` has been returned through takeResultGenerateWork, and `next` is [20, 20]. Two things are worth pinning there. First, handing `work` in again through takeResult must be refused with "Result refused: the nonce is not valid.", just as the earlier reuse was refused; this shows that takeResultGenerateWork uses up the nonce as well. Second, the fresh unit `next` must still be accepted, with the text for start 20 and a file primenos.20 in the finished folder. Together these show that refusing one nonce does not spoil the one issued beside it.

Results returned out of order are not covered anywhere. A new test takes three units with sendClassForWork. The first two are [0, 10] and [10, 10], as the existing tests establish, and by the contiguity rule the third starts at 20. Its count does not matter here. The test returns them in reverse order through takeResult with load 1. Each must be stored under its own start and leave its file in the finished folder. Afterwards, each of the three work objects still carries its used nonce and must be refused. If the service matched results to the most recent unit instead of to the nonce, the stored names would come out wrong.

As edge cases, the loop may end on its very first iteration if primenos has no range left after 20. In that case the contiguity branch never runs and only the storage text is checked, which is still correct. The final takeResultGenerateWork returns null, so displayStr is not checked for the last range. The assertions that already follow the loop about the finished folder and the database cover that step. I also assume primenos has at least three ranges for the new test. The second test's loop, which doubles ranges several times before they run out, makes that very likely.

I considered asserting exact later ranges, such as [40, 40] after [20, 20]. The tests show nothing about where doubling stops or how a final range is cut, so such values could be wrong. The start-follows-on invariant holds whatever the sizes are. I also considered forging a nonce for the refusal check, but the element that carries the nonce is not named anywhere in these tests. Reusing real, already-spent work objects refuses the nonce the same way without guessing that name.

The header comment lists what the tests check. I extend it to mention the storage name of each result, ranges following on without gaps, and out-of-order returns, so that it stays accurate. No existing check is dropped or loosened. The first test's assertions stay as they are, and the loop keeps its exit condition and the assertions that follow it.

@@ -3,7 +3,8 @@
  * builds what a client sends back, from the work it was given. The tests check several things: the
  * first unit, how results are stored, refusal of a used nonce and growth of the range under load
  * 2. They also check that a range never returned comes back once new ranges run out, after which
- * no work is left.
+ * no work is left. Every stored result must be named after the start of its own range, even when
+ * results come back out of order, and new ranges must follow on from one another without a gap.
  */
 using System.Collections;
 using System.IO;
@@ -25,6 +26,18 @@
 		CommObjectFunctions functions = new CommObjectFunctions();
 		functions.setHashtable(commObject.parameterList);
 		return functions;
+	}
+
+	private static ArrayList problemsOf(CommObject commObject)
+	{
+		return (ArrayList) functionsOf(commObject).getElement("problemList");
+	}
+
+	// The answer takeResult gives, and the displayStr takeResultGenerateWork sets, once the result
+	// for the range starting at start is stored.
+	private static string storedMessage(int start)
+	{
+		return "Result stored in CSAHWS/work/finished/primenos." + start;
 	}
 
 	// What a client sends back: the work with its result and its CPU load.
@@ -61,6 +74,35 @@
 		// The previous unit was [10, 10], and a load of 2 doubles it to 20 problems starting at
 		// 20.
 		Assert.Equal(new ArrayList { 20, 20 }, functionsOf(next).getElement("problemList"));
+
+		// The unit just returned is refused a second time, while the new unit is still accepted.
+		Assert.Equal("Result refused: the nonce is not valid.", webService.takeResult(work));
+		Assert.Equal(storedMessage(20), webService.takeResult(result(next, 1)));
+		Assert.True(File.Exists("CSAHWS/work/finished/primenos.20"));
+	}
+
+	[Fact]
+	public void ResultsReturnedOutOfOrderStoredUnderTheirOwnRange()
+	{
+		CommObject first = webService.sendClassForWork();
+		CommObject second = webService.sendClassForWork();
+		CommObject third = webService.sendClassForWork();
+		int thirdStart = (int) problemsOf(third)[0];
+		Assert.Equal(20, thirdStart);
+
+		// The last unit handed out comes back first and the first unit comes back last.
+		Assert.Equal(storedMessage(thirdStart), webService.takeResult(result(third, 1)));
+		Assert.Equal(storedMessage(10), webService.takeResult(result(second, 1)));
+		Assert.Equal(storedMessage(0), webService.takeResult(result(first, 1)));
+		foreach (int start in new int[] { 0, 10, thirdStart })
+		{
+			Assert.True(File.Exists("CSAHWS/work/finished/primenos." + start));
+		}
+
+		// Each work object still carries the nonce its own result used up.
+		Assert.Equal("Result refused: the nonce is not valid.", webService.takeResult(first));
+		Assert.Equal("Result refused: the nonce is not valid.", webService.takeResult(second));
+		Assert.Equal("Result refused: the nonce is not valid.", webService.takeResult(third));
 	}
 
 	[Fact]
@@ -68,13 +110,22 @@
 	{
 		CommObject work = webService.sendClassForWork();
 		webService.sendClassForWork();	// problems 10 to 19, never returned
+		int nextStart = 20;
 		ArrayList problemList;
 		do
 		{
 			// Results keep coming back with load 2 until no new ranges are left and the
 			// outstanding range starting at 10 is handed out again.
+			int returnedStart = (int) problemsOf(work)[0];
 			work = webService.takeResultGenerateWork(result(work, 2));
-			problemList = (ArrayList) functionsOf(work).getElement("problemList");
+			Assert.Equal(storedMessage(returnedStart), work.displayStr);
+			problemList = problemsOf(work);
+			if ((int) problemList[0] != 10)
+			{
+				// Each new range starts where the previous new range ended.
+				Assert.Equal(nextStart, (int) problemList[0]);
+				nextStart += (int) problemList[1];
+			}
 		}
 		while ((int) problemList[0] != 10);
 		Assert.Equal(new ArrayList { 10, 10 }, problemList);
